The job tests show that winning level 1 saves three stars, a best score of 350 and the unlock of level 2. Nothing checks the other direction. A later loss, a lower win, a restart or a half-played level could overwrite or lower that saved progress, or a lost level could unlock the next one, and every test would still pass. The menu is also never checked after a fresh win, only with preloaded saves. Progress should only ever go up, and the menu should reflect a new win as soon as the player returns to it.

The tests check saved progress in two ways. MenuShowsSavedLocksAndStars preloads PlayerPrefs and reads the menu. GameOverSavesStarsHighScoreAndUnlock plays a win through Play.WinLevel1 and reads the keys it wrote: 3 under "GameMode1Level1Stars", 350 under "GameMode1Level1" and 1 under "GameMode1Level2LockStatus". Both only ever see progress rising from nothing. No test plays a worse result after a better one. No test ends a level in a loss and then looks at what was saved.

That leaves real gaps. A game-over routine that always writes the current score and stars would pass today, and so would one that unlocks the next level whether or not the target was reached. So would a restart that saves on its way out. These are the mistakes most likely in code that saves at the end of a level, so I want the suite to treat saved progress as something that only moves up.

For the loss cases I need a way to end a level without scoring. The file already has a known miss: a "0 20" drag. AMissShowsMissedAndCounts does it through Play.Do and gets "Missed!", and NextLevelRestartAndBackToMenu uses Play.Shoot("0 20") as a miss. AdsAreShownWhenLoadedAndRequestedAgain calls Play.Shoot three times and then clicks GameOver/Restart straight away. So Play.Shoot probably waits long enough for the arrow to land and, after the last arrow, for the game-over screen to come up. I will add a small private helper in JobTests that fires three such misses. Several new checks need a full lost level, and repeating the three calls in each would hide what the test is about. Sharing a helper across classes would need a change to Play, which is defined elsewhere, and I am not touching it.

The first new check extends GameOverSavesStarsHighScoreAndUnlock. After the win, the test clicks GameOver/Restart, waits 1.2 s and checks that HUD/Arrows is back to "3". NextLevelRestartAndBackToMenu waits 1.2 s after GameOver/Next before it shoots, because a level opens with a zoom, and I copy that wait. Then the helper misses all three arrows and GameOver must be shown. The three keys must still read 3, 350 and 1. Today nothing tests this. With a save that overwrites, the replay would leave stars at whatever a zero-point loss earns and the best score at 0. The new assertions catch exactly that.

The second check is a fresh lost level: Play.Start(), Play.Level(1, "Arcade1/1"), then the three misses. GameOver must be shown. The output must not contain "PlayOneShot LevelSuccessed", the sound the win test expects. "GameMode1Level1Stars" and "GameMode1Level2LockStatus" must both read 0. Zero is the default of GetInt, and the menu test treats a missing or zero LockStatus as locked. So this says a loss neither awards stars nor opens level 2. Here I check only the keys and the success sound. The status text on a loss and whether Next is hidden are not pinned anywhere in the file, and I do not want to guess strings.

The third check is a win that scores below a saved best. Play.Start(("GameMode1Level1", 400)) seeds a best of 400, and Play.WinLevel1 then scores 350, as the existing win test shows. The GameOver status must still read "Congratulations!", since the level is won. The key "GameMode1Level1" must stay at 400, not fall to 350, while the stars stay 3 and level 2 is unlocked. I seed only the score key. Stars cannot go above 3, so a lower-stars case can only be built by preloading stars and then winning with fewer. There is no helper for a win with fewer stars, and aiming shots to land one would tie the test to exact scoring offsets.

Next is a mid-level restart. NextLevelRestartAndBackToMenu already wins level 1, moves to level 2, misses once and restarts through the pause menu. Right after its Assert.Single I add two checks. "GameMode1Level2Stars" must be 0, because neither a missed shot nor a restart may save a result. "GameMode1Level1Stars" must still be 3, because starting the next level must not disturb the one already won. After the same test returns to the menu and opens Terrain1, it already checks that level 2's lock image is hidden. I add that Arcade1/1 shows "Stars3", so the win's stars survive the whole round trip in the menu as well.

AMissShowsMissedAndCounts stops partway through the level: two misses, then the pause menu. That is one place in the file where a level is in progress and not over, so I add checks that nothing is saved yet. "GameMode1Level1Stars" and "GameMode1Level1" must both read 0. Play.Start() with no arguments gives a clean slate. The other tests rely on the same thing, for example the win test reads exactly the values its own win wrote.

The last piece is the menu after a fresh win. MenuShowsSavedLocksAndStars only sees values that were there before the menu was built, so it cannot catch a menu that reads PlayerPrefs once at startup and never again. The new test wins level 1 and clicks GameOver/Restart. It waits 1.2 s, pauses, chooses Menu and waits 0.2 s, the same path the other tests use to leave a level. Then "Menu/Terrains/Stars" must read "   3". The only stars saved are the win's three, and the existing test shows the total right-aligned in four characters, as "   9" for a sum of 9. After clicking Terrain1, Arcade1/1 must show "Stars3", level 2's lock image must be hidden and level 3's must be shown. Only one unlock was earned.

For example, take the extended win test as it stands. After Play.WinLevel1 it ends with three PlayerPrefs reads of 3, 350 and 1, and nothing after them. With the new lines it goes on to restart, lose with a score of 0, and read the same three keys again. A game that saves unconditionally would then give 0 stars and 0 for the best score, and the test fails on the first of those asserts. Or take the seeded best of 400: today no test seeds a best score at all. With the new test, a save that keeps the latest score gives 350 where 400 is expected.

A few edge cases. The restart after a win goes through GameOver/Restart and not the pause menu. The Ads test shows that button exists and works, and I wait out the opening zoom before shooting. The lost-level test reads Play.Output() only once, so it sees everything since the start. Nothing in it can win, so the absence of "PlayOneShot LevelSuccessed" is meaningful. The menu test relies on leaving through the pause menu not saving anything, and the new assert in NextLevelRestartAndBackToMenu checks that directly for a restart.

None of this drops or loosens an existing assertion. The new lines only add checks next to the old ones, and every call they make is one the file already uses in the same form: Play.Start with key tuples, Play.Level, Play.Shoot, Play.Do paths, Play.Text, Play.Sprite, Play.Shown, Play.Output and PlayerPrefs.GetInt.

@@ -5,6 +5,14 @@
 using Xunit;
 
 public class JobTests {
+
+	// Three drags of 0 20 miss like the first one in AMissShowsMissedAndCounts, so they spend
+	// every arrow and end the level without a point.
+	static void MissAllThree () {
+		Play.Shoot("0 20");
+		Play.Shoot("0 20");
+		Play.Shoot("0 20");
+	}
 
 	[Fact]
 	public void MenuShowsSavedLocksAndStars () {
@@ -21,6 +29,21 @@
 		Assert.True(Play.Shown("Menu/Levels/Arcade1/4/LockImage"));
 		Assert.Equal("Stars3", Play.Sprite("Menu/Levels/Challenge1/1/Stars"));
 		Assert.True(Play.Shown("Menu/Levels/Challenge1/2/LockImage"));
+	}
+
+	[Fact]
+	public void MenuShowsANewWinOnReturning () {
+		Play.Start();
+		Play.WinLevel1();
+		Play.Do("click GameOver/Restart", "wait 1.2", "click HUD/PauseMenu/PauseButton", "click HUD/PauseMenu/Panel/Menu", "wait 0.2");
+		// The win's 3 stars are the only ones saved, so the terrain total is 3, right-aligned in
+		// four characters.
+		Assert.Equal("   3", Play.Text("Menu/Terrains/Stars"));
+		Play.Do("click Menu/Terrains/Terrain1");
+		Assert.Equal("Stars3", Play.Sprite("Menu/Levels/Arcade1/1/Stars"));
+		// The win opened level 2 and nothing more.
+		Assert.False(Play.Shown("Menu/Levels/Arcade1/2/LockImage"));
+		Assert.True(Play.Shown("Menu/Levels/Arcade1/3/LockImage"));
 	}
 
 	[Fact]
@@ -108,6 +131,9 @@
 		Assert.Contains("PlayOneShot ArrowHitWood", Play.Output());
 		Play.Do("wait 2", "click HUD/PauseMenu/PauseButton");
 		Assert.Equal("StarGrey", Play.Sprite("HUD/PauseMenu/Panel/MinMissedStar"));
+		// Two misses into the level nothing is saved yet: no stars and no best score.
+		Assert.Equal(0, PlayerPrefs.GetInt("GameMode1Level1Stars"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GameMode1Level1"));
 	}
 
 	[Fact]
@@ -146,6 +172,39 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("GameMode1Level1Stars"));
 		Assert.Equal(350, PlayerPrefs.GetInt("GameMode1Level1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("GameMode1Level2LockStatus"));
+		// Replaying the level and missing all three arrows must leave the saved best untouched:
+		// the stars, the score of 350 and the unlock of level 2 stay as the win left them.
+		Play.Do("click GameOver/Restart", "wait 1.2");
+		Assert.Equal("3", Play.Text("HUD/Arrows"));
+		MissAllThree();
+		Assert.True(Play.Shown("GameOver"));
+		Assert.Equal(3, PlayerPrefs.GetInt("GameMode1Level1Stars"));
+		Assert.Equal(350, PlayerPrefs.GetInt("GameMode1Level1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GameMode1Level2LockStatus"));
+	}
+
+	[Fact]
+	public void ALostLevelSavesNoStarsAndUnlocksNothing () {
+		Play.Start();
+		Play.Level(1, "Arcade1/1");
+		MissAllThree();
+		Assert.True(Play.Shown("GameOver"));
+		Assert.DoesNotContain("PlayOneShot LevelSuccessed", Play.Output());
+		// A loss earns no stars and must not open level 2, whose LockStatus stays at the default
+		// of 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("GameMode1Level1Stars"));
+		Assert.Equal(0, PlayerPrefs.GetInt("GameMode1Level2LockStatus"));
+	}
+
+	[Fact]
+	public void AWinBelowTheSavedBestKeepsTheBest () {
+		// The saved best of 400 is above the 350 that WinLevel1 scores.
+		Play.Start(("GameMode1Level1", 400));
+		Play.WinLevel1();
+		Assert.Equal("Congratulations!", Play.Text("GameOver/Status"));
+		Assert.Equal(400, PlayerPrefs.GetInt("GameMode1Level1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("GameMode1Level1Stars"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GameMode1Level2LockStatus"));
 	}
 
 	[Fact]
@@ -177,8 +236,13 @@
 		// Restart refills the arrows to 3 and must leave exactly one target, not a second one
 		// beside the old.
 		Assert.Single(GameObject.FindGameObjectsWithTag("TargetObject"));
+		// Neither the missed shot nor the restart may save a result for level 2, and level 1 keeps
+		// the 3 stars of its win.
+		Assert.Equal(0, PlayerPrefs.GetInt("GameMode1Level2Stars"));
+		Assert.Equal(3, PlayerPrefs.GetInt("GameMode1Level1Stars"));
 		Play.Do("click HUD/PauseMenu/PauseButton", "click HUD/PauseMenu/Panel/Menu", "wait 0.2", "click Menu/Terrains/Terrain1");
 		Assert.False(Play.Shown("Menu/Levels/Arcade1/2/LockImage"));
+		Assert.Equal("Stars3", Play.Sprite("Menu/Levels/Arcade1/1/Stars"));
 		// A restart during the first zoom after the scene loads.
 		Play.Do("click Menu/Levels/Arcade1/2", "click HUD/PauseMenu/PauseButton", "click HUD/PauseMenu/Panel/Restart", "wait 1.2", "release");
 		// The restart must still let a release shoot, spending one of the three arrows.
